The type editor writes whatever is in the box straight back to FileReplace.types without looking at it. A line without the two colons, a kind outside 0 to 3, or an extension typed with a leading dot is saved silently and only causes trouble later, when the types file is read and used. OK should check every line against the format the hint describes. Blank lines are still allowed. If a line is wrong, the editor should say which line and why, point to it in the box, and stay open with the edits. Nothing is saved and the dialog still counts as cancelled.

Right now the editor is a loader and a writer with nothing in between. The constructor reads FileReplace.types into the multiline box iTypes when the file exists. bOK_Click calls File.WriteAllText with iTypes.Text, sets _Canceled to false and closes. The header comment says this outright: the text is written back "as typed, without checking its lines". Only a failing write is handled. In that case a message box shows the exception text, the dialog stays open and Canceled stays true.

The label lHint describes a strict format. It asks for one type per line as Name:Art:Erweiterungen. Art is 0 for text, 1 for binary, 2 for image and 3 for executable. The extensions are written without a dot and separated by spaces. The user is told the rules but nothing enforces them. Take "Bilder:5:.png". Today it reaches the disk unchanged and the dialog reports success. The program that reads the types file later either rejects it or, worse, misreads it. By then the user is no longer in the editor and cannot easily find the bad line. The editor is the one place that knows which line the user just typed, so the check belongs here.

I put the check in front of the write, not after it. bOK_Click gets a guard at its start. If the lines do not pass, it returns before the try block runs. _Canceled is then untouched and still true, Close is never called, and the user's text stays in the box. This is the same contract the write-error path already keeps, so callers see nothing new. The program's GUI still just asks !D.Canceled after the dialog, and a rejected OK looks to it exactly like a failed save or Abbrechen. Checking inside the try block and throwing for bad lines would also work. It would mix format mistakes into the "Fehler beim Speichern der Dateitypen" box, though, and those are not save errors. A separate message with its own caption and a warning icon reads better.

The check splits into two parts. A static CheckLine takes one line and returns null when the line is fine, or a German sentence saying what is wrong. CheckTypes walks iTypes.Lines, stops at the first line that fails, shows "Zeile n: reason" and moves the caret to that line. It reports only the first failure, not all of them. One message box with a long list is hard to act on. Fixing one line and pressing OK again is quick, and because the bad line is selected the user does not have to count lines.

The rules follow the hint and add nothing to it. A line that is empty or only whitespace is skipped, so trailing newlines or spacing between groups do not block saving. Otherwise the line must split on ':' into exactly three parts. Fewer parts means a field is missing. More parts means a colon inside the name or the extensions, which a reader splitting on colons would misplace. The name, trimmed, must not be empty. The kind, trimmed, must parse as an integer and lie between 0 and 3 inclusive. I parse with NumberStyles.None and the invariant culture, which means importing System.Globalization. That way "+2", "2.0" and similar forms are rejected and only the plain digits the hint describes pass. The extensions part is split on spaces with empty entries dropped, so double spaces are harmless. No extension may contain a '.', which matches "ohne Punkt". None may contain a character from Path.GetInvalidFileNameChars, because such a character can never end a real file name. That set includes the control characters, so a tab between extensions is caught as an invalid character. It is not quietly read as part of one long extension.

I do not require at least one extension. The hint does not say a type must have any, and a line such as "Sonstige:1:" may be meant as a placeholder. Refusing it would make the editor stricter than the format it describes. I also leave out a check for duplicate names. Whether names are compared with or without case depends on code that reads the file, and I would only be guessing at that. Both are easy to add later if the reader turns out to need them.

Two examples. With the box holding "Text:0:txt log" and "Bilder:2:png jpg", today the text is written and Canceled becomes false. Under the new lines both lines pass CheckLine, the same text is written and the result is the same. With the box holding "Bilder:5:.png", today the line is saved as it is. Under the new lines CheckLine first splits it into "Bilder", "5" and ".png". The name is fine. The kind 5 lies above 3, so the message reads "Zeile 1: Die Art "5" ist ungültig; erlaubt sind 0, 1, 2 und 3." The kind is checked before the extensions, so the dot in ".png" only comes up once the kind is fixed. Nothing is written and Canceled stays true.

Selecting the line uses GetFirstCharIndexFromLine. Because iTypes has WordWrap set to false, control lines match the entries of Lines one to one. If the index comes back as -1, for example with an odd line ending that the control counts differently, the box only gets focus and nothing is selected. After selecting I call ScrollToCaret, so a bad line far down in the 250-pixel-high box comes into view.

An empty box, or a box holding only whitespace, passes. The constructor comment about an empty box and OK creating the file therefore stays true. The file is still written exactly as typed. I do not normalise spacing or drop blank lines when saving, because the task is to refuse bad input, not to rewrite good input. That also leaves the stored format alone.

Some comments become wrong and need fixing. The header comment claims the lines are not checked. The class summary says only that OK writes the file back, and now OK may refuse. The comment inside the try block about Canceled staying true speaks only of a failing write, and the same now holds for a rejected line, though that path never reaches the try block. I update all three. The label text still fits and still states the rules being enforced, so I leave it alone and keep the layout untouched.

For tests, the existing cases need a closer look. A test that presses OK and then asserts Canceled is false keeps passing as long as the text it puts in the box is valid or empty. If it puts in arbitrary text, it now fails. That failure is the intended difference, and such a test should switch to a well-formed line. New cases should pin down a few things. A blank line between valid ones must be accepted. A line with two parts, a kind of 4, a kind of "x" and an extension ".png" must each leave Canceled true and leave the file on disk unchanged. A valid line after an invalid one must not rescue the save.

The private helpers are the only new members. Canceled, the constructor and the form's controls keep their names and behaviour, so the GUI's use of the dialog compiles and works as it does today.

@@ -1,18 +1,21 @@
 /*
  * Loads the types file from the current working directory into one multiline box and, on OK,
- * writes the box's whole text back over it as typed, without checking its lines.
+ * checks every non-blank line against the Name:Art:Erweiterungen format. Only when all lines
+ * pass is the box's whole text written back over the file as typed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
 namespace FileReplace
 {
     /// <summary>
-    /// Edits FileReplace.types as text, one type a line. OK writes the file back; Abbrechen or
-    /// closing leaves it as it was, and Canceled stays true.
+    /// Edits FileReplace.types as text, one type a line. OK checks the lines and writes the file
+    /// back; a bad line is reported and selected, and the dialog stays open. Abbrechen, closing
+    /// or a refused OK leaves the file as it was, and Canceled stays true.
     /// </summary>
     public class TypeEditor : System.Windows.Forms.Form
     {
@@ -112,11 +115,14 @@
 
         private void bOK_Click(object sender, EventArgs e)
         {
+            // A bad line keeps the dialog open with the edits; nothing is written.
+            if (!CheckTypes()) return;
             try
             {
                 File.WriteAllText("FileReplace.types", iTypes.Text);
-                // Set only after the write succeeds; when the write throws, the message box shows
-                // the error, the dialog stays open with the edits and Canceled stays true.
+                // Set only after the checks pass and the write succeeds; when the write throws,
+                // the message box shows the error, the dialog stays open with the edits and
+                // Canceled stays true.
                 _Canceled = false;
                 Close();
             }
@@ -125,5 +131,60 @@
                 MessageBox.Show(ex.Message, "Fehler beim Speichern der Dateitypen", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Checks every line of the box. On the first bad one, shows why, selects that line and
+        /// returns false; returns true when all lines are valid or blank.
+        /// </summary>
+        private bool CheckTypes()
+        {
+            string[] lines = iTypes.Lines;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string error = CheckLine(lines[i]);
+                if (error == null) continue;
+                MessageBox.Show("Zeile " + (i + 1) + ": " + error, "Ungültiger Dateityp", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SelectLine(i, lines[i].Length);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the box and selects the given line, scrolling it into view.
+        /// </summary>
+        private void SelectLine(int line, int length)
+        {
+            iTypes.Focus();
+            int start = iTypes.GetFirstCharIndexFromLine(line);
+            if (start < 0) return;
+            iTypes.Select(start, length);
+            iTypes.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Checks one line against Name:Art:Erweiterungen. Returns null when the line is valid or
+        /// blank, else the reason it is not.
+        /// </summary>
+        private static string CheckLine(string line)
+        {
+            if (line.Trim().Length == 0) return null;
+            string[] parts = line.Split(':');
+            if (parts.Length != 3)
+                return "Die Zeile braucht genau drei durch Doppelpunkte getrennte Teile (Name:Art:Erweiterungen).";
+            if (parts[0].Trim().Length == 0) return "Der Name fehlt.";
+            string kindText = parts[1].Trim();
+            int kind;
+            if (!int.TryParse(kindText, NumberStyles.None, CultureInfo.InvariantCulture, out kind) || kind < 0 || kind > 3)
+                return "Die Art \"" + kindText + "\" ist ungültig; erlaubt sind 0, 1, 2 und 3.";
+            foreach (string ext in parts[2].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (ext.IndexOf('.') >= 0)
+                    return "Die Erweiterung \"" + ext + "\" enthält einen Punkt.";
+                if (ext.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    return "Die Erweiterung \"" + ext + "\" enthält unzulässige Zeichen.";
+            }
+            return null;
+        }
     }
 }
